MissionLogic fixes how many seconds count as "time ending soon", but never tells anyone when the countdown gets there. A screen or sound that wants to warn the player has to keep reading the remaining time, compare it with that number and remember whether it has already reacted. Listeners should be told once when a running, timed mission enters its final seconds, and be able to ask whether it is in them now. The warning must not fire for untimed, paused, finished or expired missions, and should be possible again if the remaining time goes back up.

The class already holds the threshold, `_timeEndSoonSeconds` at 15, and exposes it as `TimeEndSoonSeconds`. That is all it does with it. The notifications declared next to that property cover kills and escapes, time running out, a failed target and a state change. The moment the countdown becomes urgent has none, so every interested listener has to repeat the comparison and keep its own memory of having reacted.

The natural place to detect the moment is the getter that computes the remaining time. It already works out a fresh `time` from `Duration`, `_startTime` and the slow factor, and it already reports an expired countdown from there. I want the warning to follow the same path, so both signals come from the same reading. The alternative is an `Update` method on this component, but that would add a second poll of the clock, and the two could disagree about which side of the threshold a frame falls on. The cost is that nothing is announced unless somebody reads the time. The in-game HUD has a branch for timed missions in progress and probably reads it there every frame, which is enough; I state the dependency in the comments on the new members.

I keep the result in a readable property, `IsTimeEndingSoon`, and raise `OnMissionTimeEndSoon` only when a reading turns it from false to true. A plain "already raised" flag would be slightly shorter, but a listener that subscribes late could not learn that the window is already open, and extra time would leave the flag stuck. With the property, a reading above the threshold sets it back to false, and the next entry warns again.

Take a mission of 60000 ms without the slow effect. After 44 seconds the formula gives 16000 ms, and nothing happens today or afterwards. After 46 seconds it gives 14000 ms. Today the getter simply returns that value; with the new check the first such reading also sets the property and raises the event, and the reading at 47 seconds, 13000 ms, raises nothing. The returned value is the same in every case. At exactly 15000 ms the warning is due, because the comparison includes the threshold.

The slow effect needs no special handling, since the value is already scaled. With `Duration` at 20000 ms, a slow factor of 0.5 and ten seconds since `_startTime`, the countdown stands at 15000 ms and the warning fires. It therefore follows the countdown the player sees, not real seconds.

Pausing is the awkward case. When the elapsed time has been banked into `Duration` but `_startTime` has not been moved yet, the formula charges the same seconds twice. With 26000 ms banked and 14 seconds still measured from the old start, it yields 12000 ms, which would be a false warning. So the check returns early while `_paused` is set and leaves the property as it was. I do not touch the formula itself, because its results are what callers get today.

Expired readings stay with the existing event: the new window starts at zero, so a negative `time` never warns, even if a long frame jumps from 16000 ms to below zero. Untimed missions and any state other than `InProgress` are excluded as well. I test the state first, so the mission definition is only consulted during play. The property is stored before the event goes out; otherwise a listener that reads the remaining time inside its handler would trigger the warning again.

A test should pin one event across several readings inside the window, the inclusive boundary, and silence above the threshold and below zero. It should also cover an untimed mission, a read while paused, and a second warning after `Duration` is raised past the threshold and runs down again. A handler that reads the remaining time itself deserves a case too.

@@ -28,6 +28,9 @@
 {
 	public class MissionLogic : MonoBehaviour
 	{
+		/// <summary>
+		/// Countdown seconds at or below which a timed mission counts as ending soon.
+		/// </summary>
 		public const int _timeEndSoonSeconds = 15;
 
 		[UnityDI.Dependency]
@@ -65,6 +68,17 @@
 		public System.Action OnMissionTimeElapsed = () => { };
 		public System.Action OnMissionTargetFailed = () => { };
 		public event System.Action<MissionState> OnMissionStateChanged = s => { };
+		/// <summary>
+		/// Raised once when a read of TimeRemaning finds the running countdown inside its last
+		/// TimeEndSoonSeconds; raised again only if the countdown has left that window meanwhile.
+		/// </summary>
+		public event System.Action OnMissionTimeEndSoon = () => { };
+
+		/// <summary>
+		/// Whether the countdown was in its last TimeEndSoonSeconds when TimeRemaning was last
+		/// read; a read during a pause leaves it unchanged.
+		/// </summary>
+		public bool IsTimeEndingSoon { get; private set; }
 
 		public int TimeEndSoonSeconds => _timeEndSoonSeconds;
 
@@ -223,6 +237,7 @@
 
 				var time =
 					TimeSpan.FromMilliseconds(Duration - (TimeUtils.GetDotNetTime(_timeProvider) - _startTime).TotalMilliseconds * (SlowUsed ? _slowAmount : 1d));
+				UpdateTimeEndSoon(time);
 				// Each read past zero on a timed mission raises the elapsed event again;
 				// OnTimeElapsed acts only while the state is InProgress.
 				if (time.TotalMilliseconds < 0 && CurrentMissionDef.duration != 0)
@@ -230,6 +245,34 @@
                     _gameController.OnMissionTimeElapsed();
 				}
 				return time;
+			}
+		}
+
+		private void UpdateTimeEndSoon(TimeSpan time)
+		{
+			// Between SetPause(true) and the restart of the clock, the banked Duration and the old
+			// _startTime count the same seconds twice, so such a reading is not judged.
+			if (_paused)
+			{
+				return;
+			}
+
+			// A reading below zero is left to OnMissionTimeElapsed.
+			var endingSoon = _state == MissionState.InProgress
+				&& HasTimer()
+				&& time.TotalMilliseconds >= 0
+				&& time.TotalSeconds <= _timeEndSoonSeconds;
+			if (endingSoon == IsTimeEndingSoon)
+			{
+				return;
+			}
+
+			// Stored before the event, so a listener that reads TimeRemaning does not raise it
+			// again.
+			IsTimeEndingSoon = endingSoon;
+			if (endingSoon)
+			{
+				OnMissionTimeEndSoon();
 			}
 		}
 
